Rolling back this migration leaves the order-sync and refund-sync tables behind with all their rows, while the log and tax-mapping tables go. Applying it again then picks up the stale sync records, because existing tables are skipped. Rolling back should remove every table the migration creates, and still succeed when some are already gone. Sync history is therefore lost on rollback, which is intended.

Down removes only part of what this migration sets up. It checks for the log table and drops it, does the same for the tax-mapping table, and stops there. The comment above the second drop says outright that the order-sync and refund-sync tables and their indexes remain. No reason for keeping them is given, so I read this as an incomplete rollback and not a retention policy.

The leftover matters because of how Up behaves. The header says each table is guarded by an existence check and that Up adds only what is missing. Take a database with a sync row for order 1001. Under the present lines, Down drops the log and tax-mapping tables, and a later Up finds the order-sync table still there, skips it, and order 1001 keeps its old row. The plugin then starts with an empty log and an empty tax mapping but with old sync state, and probably treats that order as already handled. Under the new lines the order-sync table is dropped too, so the next Up creates it empty and order 1001 has no row. The same guard also means a leftover table keeps its old columns if the entity has changed in between.

I could make Up clear or recreate existing tables instead, but that would break its stated ability to run against a partly built database and could wipe live data on an ordinary upgrade. Deleting only the rows in Down would leave the old table structure in place. Completing Down is the smaller fix, and it uses the pattern already there: an Exists check on the name from NameCompatibilityManager, then Delete.Table. Dropping a table takes its indexes with it, so no separate index deletes are needed.

I want the drops to run in the reverse of the creation order: tax mapping, log, refund sync, order sync. That puts the log drop after the tax-mapping one, which changes nothing in the final result. Whether any of these tables has a foreign key to another still has to be checked in the entity mappings; if a later table refers to an earlier one, reverse order is the safe one. Each drop keeps its own guard, so if the refund-sync table has already been removed by hand, its check is false and the other three are still dropped. The real cost is that sync history no longer survives a rollback, so anyone who needs it has to back it up first. Both comments that describe the partial drop become false and have to be rewritten.

A test should run Up, insert one order-sync row and one refund-sync row, run Down, and assert that all four tables are absent. Running Up again should then give empty sync tables. A second case should remove one table before Down and check that Down completes and the remaining three are gone.

@@ -4,7 +4,8 @@
  * index is guarded by an existence check against the live schema, so Up adds only what is missing
  * and can run against a partly built database. Up queues its expressions in order, so each table
  * is created before the indexes that need it, and an index check on a table that does not exist
- * yet finds nothing and queues the index. Down drops only the log and tax-mapping tables.
+ * yet finds nothing and queues the index. Down drops all four tables, in the reverse of their
+ * creation order, so the sync history is lost on rollback and a later Up starts from empty tables.
  */
 using FluentMigrator;
 using Nop.Data;
@@ -156,15 +157,22 @@
     /// </summary>
     public override void Down()
     {
-        // Each drop is guarded by an existence check, so Down does not fail when the table is
-        // already gone. Dropping a table also removes its indexes.
+        // Every table that Up creates is dropped, in the reverse of the creation order. Each drop
+        // is guarded by an existence check, so Down does not fail when a table is already gone.
+        // Dropping a table also removes its indexes.
+        if (Schema.Table(NameCompatibilityManager.GetTableName(typeof(FortnoxTaxMapping))).Exists())
+            Delete.Table(NameCompatibilityManager.GetTableName(typeof(FortnoxTaxMapping)));
+
         if (Schema.Table(NameCompatibilityManager.GetTableName(typeof(FortnoxLog))).Exists())
             Delete.Table(NameCompatibilityManager.GetTableName(typeof(FortnoxLog)));
 
-        // Only the log and tax-mapping tables are dropped. The order-sync and refund-sync tables
-        // and their indexes remain after Down.
-        if (Schema.Table(NameCompatibilityManager.GetTableName(typeof(FortnoxTaxMapping))).Exists())
-            Delete.Table(NameCompatibilityManager.GetTableName(typeof(FortnoxTaxMapping)));
+        // The sync tables must go as well. Up skips a table that already exists, so rows left
+        // behind here would still be in place, with their old statuses, after the next Up.
+        if (Schema.Table(NameCompatibilityManager.GetTableName(typeof(FortnoxRefundSync))).Exists())
+            Delete.Table(NameCompatibilityManager.GetTableName(typeof(FortnoxRefundSync)));
+
+        if (Schema.Table(NameCompatibilityManager.GetTableName(typeof(FortnoxOrderSync))).Exists())
+            Delete.Table(NameCompatibilityManager.GetTableName(typeof(FortnoxOrderSync)));
     }
 
     #endregion
